The card field limits in the validation service are fixed numbers, and most of them are written twice: once as the validator's MaxLength and again inside its IsValid check. Only the comment validator reads MaxLength when it runs. A caller who changes MaxLength on a returned title, tags or URL validator changes what it reports, but not what it enforces. The service also has no way to be built with limits other than the current ones. Each field's limit should be configurable when the service is created. Every string validator should enforce the MaxLength it actually holds. The defaults must stay exactly as they are.

Every string validator the service builds has the same shape. It creates a CardPropertyValidator<string>, sets MaxLength to a number and sets TransformedValue, then assigns an IsValid lambda. That lambda transforms the input and compares its length against a literal. For title, description, size, tags, block reason, external id, external system name and external link URL, that literal is a copy of the MaxLength value: 255, 20000, 9, 2000, 255, 50, 255 and 2000. The comment validator is the only one that reads validator.MaxLength inside IsValid. Its own comment points this out: changing MaxLength on the returned validator changes the limit there.

This leaves two problems. The first is an inconsistency. MaxLength is public on the validator and is probably what the UI reads to cap input or show a counter. On every validator except comments, though, it is only a label. Take the tags validator and set its MaxLength to 100. IsValid on a string of 150 't' characters still returns true, because the lambda compares 150 with the literal 2000. The number shown and the number enforced have drifted apart, and nothing stops that.

The second problem is the missing option. The only constructor takes an IUrlValidationService, so the limits are fixed in the source. A host that needs to match a server with a shorter title limit or a longer comment limit has no hook. It would have to patch MaxLength on each validator after every factory call. Given the first problem, even that would not work.

I want one place where the limits live, passed in when the service is built. I also want every IsValid to read its own validator's MaxLength at call time. Together these fix both problems. Limits from the new settings object become the starting MaxLength. Because the lambdas read MaxLength when they run, later changes to a validator also take effect, just as they already do for comments.

For the settings, I'll add a small public class named CardFieldLimits, with one int property per field and a constructor that fills in today's numbers. The service gets a second constructor taking the URL service and a CardFieldLimits. The existing single-argument constructor chains to it with a fresh default instance. A null limits argument also falls back to the defaults, so passing null does the same as using the old constructor. Every line that builds the service today with new CardValidationService(new UrlValidationService()) keeps compiling and gets exactly the old limits. Whether a dependency container registers the service in a way that now sees two constructors probably still has to be checked. Either choice yields the same default limits, so the result should be the same.

I considered a different shape: optional parameters on each factory method, such as TitleValidator(int maxLength = 255). That changes the interface signatures that ICardValidationService declares. It also spreads the limits across every call site instead of configuring them once per service. A single object handed to the constructor fits how the service is already built, with its dependency injected once.

For the length check itself, I'll pull the comment validator's expression into a private static helper, FitsMaxLength. It takes the validator and an already transformed string. It reads validator.MaxLength into a local and returns true only when that limit is not null and the string's length is within it. The comparison stays exactly the one the comment validator uses now, so it compiles against whatever type MaxLength has. The helper takes the transformed string rather than the raw text so the external link URL validator can use it. That validator has already computed transformedValue for its empty check and must not transform twice.

The null case needs care, because it is new for most fields. The comment validator already treats a null MaxLength as failing every value, and the helper keeps that rule. So a caller who nulls MaxLength on a title, size or tags validator now gets false for every input, where today the literal would still apply. The external link URL validator keeps its early return for an empty transformed value, so a blank URL still passes whatever the limit is. I'll describe this in the file's header comment. The header currently says only TransformedValue changes flow through to IsValid. With this change MaxLength does too, and the header must say so or it becomes misleading.

The order of evaluation stays the same. The title lambda still measures length before the whitespace test. The external id lambda still checks length before isValidForHyperLink. The comment lambda still checks length before emptiness. A null input still fails the same way it does now, inside TransformedValue or Length. The comment inside isValidForHyperLink says an empty id leaves "only the 50-character limit". That stops being exact once the limit is configurable, so it becomes "only the length limit". The description validator's remark that length is measured after HtmlUtility.AsHtml stays true, as does the title remark about whitespace.

Two examples with default limits. The test that builds the service with only a URL service and checks SizeValidator().IsValid("1234567890") compares 10 against MaxLength 9, exactly as it compared 10 against the literal 9 before. It still returns false. The test on TagsValidator().IsValid with 2001 't' characters compares against 2000 either way and still fails. Now suppose the service is built with a CardFieldLimits whose Title is 100. A 120-character title fails: it was accepted before, since the literal was 255, and now it is rejected. A 40-character title still passes, and a whitespace-only title still fails whatever its length. The comment validator at the default 4000 behaves exactly as it does today, because its expression is unchanged apart from moving into the helper.

The limits are measured against the transformed value, as they are now. For description and comment, the limit applies to the HTML form from HtmlUtility.AsHtml. For the external link URL, it applies to the absolute URI when the URL service can produce one, and otherwise to the raw text. I'll note this on the relevant properties of the new class. Otherwise someone raising the comment limit might assume it counts typed characters.

I will not validate the numbers in CardFieldLimits. A zero or negative limit is odd but well defined: the comparison simply rejects more. The comment validator already tolerates any MaxLength a caller sets. Adding a range check would invent an exception the rest of the service never throws.

The things outside the validators stay untouched: ExternalLinkValidator, DateValidator with its MinValue and MaxValue, ValidateRestDates and CardValidator. The Android date map reads DateValidator.MaxValue directly, so that constant must not move.

Tests should pin down four things. First, the single-argument constructor gives the old limits at each boundary: 255 and 256 for title, 9 and 10 for size, 50 and 51 for external id, 4000 around comments. Second, a service built with custom limits enforces them: a title of limit plus one fails, and one at the limit passes. Third, setting MaxLength on a returned non-comment validator, such as tags, changes what IsValid returns. Fourth, a null MaxLength makes a tags value fail while a blank external link URL still passes.

@@ -2,9 +2,13 @@
  * Builds the validators used when editing a card: per-field string validators that pair a
  * MaxLength with an IsValid check, plus whole-card, external-link pair and date-range checks. Each
  * string validator's IsValid runs the value through the validator's own TransformedValue and
- * measures that result, so the converted form, not the typed text, must fit the limit. The IsValid
- * lambdas capture the validator itself, so later changes to its TransformedValue also change what
- * IsValid checks. Only the external link URL validator uses the injected URL service.
+ * measures that result against the validator's own MaxLength, so the converted form, not the typed
+ * text, must fit the limit. The starting MaxLength of each field comes from the CardFieldLimits the
+ * service was built with; the default limits apply when none are given. The IsValid lambdas capture
+ * the validator itself and read TransformedValue and MaxLength at call time, so later changes to
+ * either also change what IsValid checks. A null MaxLength makes every value fail, apart from a
+ * blank external link URL, which is always accepted. Only the external link URL validator uses the
+ * injected URL service.
  */
 using System;
 using JalvaLix.Core.Domain;
@@ -15,10 +19,21 @@
 	public class CardValidationService : ICardValidationService
 	{
 		private readonly IUrlValidationService _urlValidationService;
+		private readonly CardFieldLimits _limits;
 
 		public CardValidationService (IUrlValidationService urlValidationService)
+			: this (urlValidationService, new CardFieldLimits ())
+		{
+		}
+
+		/// <summary>
+		/// Builds the service with custom field limits, for example to match a server that accepts
+		/// shorter or longer values than the defaults. A null limits object means the defaults.
+		/// </summary>
+		public CardValidationService (IUrlValidationService urlValidationService, CardFieldLimits limits)
 		{
 			_urlValidationService = urlValidationService;
+			_limits = limits ?? new CardFieldLimits ();
 		}
 
 		public ICardValidator CardValidator ()
@@ -40,12 +55,12 @@
 		public CardPropertyValidator<string> TitleValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 255,
+				MaxLength = _limits.Title,
 				TransformedValue = (s) => s,
 			};
 
 			// Whitespace-only titles fail even when their length fits.
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 255 && !string.IsNullOrWhiteSpace (newText);
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText)) && !string.IsNullOrWhiteSpace (newText);
 
 			return validator;
 		}
@@ -53,13 +68,13 @@
 		public CardPropertyValidator<string> DescriptionValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 20000,
+				MaxLength = _limits.Description,
 				TransformedValue = HtmlUtility.AsHtml,
 			};
 
 			// Length is measured after HtmlUtility.AsHtml, so text that fits before conversion can
 			// still fail if conversion makes it longer.
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 20000;
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText));
 
 			return validator;
 		}
@@ -67,11 +82,11 @@
 		public CardPropertyValidator<string> SizeValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 9,
-				TransformedValue = (s) => s,
-			};
-
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 9;
+				MaxLength = _limits.Size,
+				TransformedValue = (s) => s,
+			};
+
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText));
 
 			return validator;
 		}
@@ -79,11 +94,11 @@
 		public CardPropertyValidator<string> TagsValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 2000,
-				TransformedValue = (s) => s,
-			};
-
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 2000;
+				MaxLength = _limits.Tags,
+				TransformedValue = (s) => s,
+			};
+
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText));
 
 			return validator;
 		}
@@ -91,11 +106,11 @@
 		public CardPropertyValidator<string> BlockReasonValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 255,
-				TransformedValue = (s) => s,
-			};
-
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 255;
+				MaxLength = _limits.BlockReason,
+				TransformedValue = (s) => s,
+			};
+
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText));
 
 			return validator;
 		}
@@ -103,12 +118,12 @@
 		public CardPropertyValidator<string> ExternalIdValidator (Board board)
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 50,
+				MaxLength = _limits.ExternalId,
 				TransformedValue = (s) => s,
 			};
 
 			Func<string, bool> isValidForHyperLink = (text) => {
-				// An empty id skips the character check, leaving only the 50-character limit.
+				// An empty id skips the character check, leaving only the length limit.
 				if (string.IsNullOrEmpty (text)) {
 					return true;
 				}
@@ -120,7 +135,7 @@
 				return (!board.IsHyperlinkEnabled || doRexExLog.IsMatch (text));
 			};
 
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 50 && isValidForHyperLink (newText);
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText)) && isValidForHyperLink (newText);
 
 			return validator;
 		}
@@ -128,11 +143,11 @@
 		public CardPropertyValidator<string> ExternalSystemNameValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 255,
-				TransformedValue = (s) => s,
-			};
-
-			validator.IsValid = (newText) => validator.TransformedValue (newText).Length <= 255;
+				MaxLength = _limits.ExternalSystemName,
+				TransformedValue = (s) => s,
+			};
+
+			validator.IsValid = (newText) => FitsMaxLength (validator, validator.TransformedValue (newText));
 
 			return validator;
 		}
@@ -140,7 +155,7 @@
 		public CardPropertyValidator<string> ExternalLinkUrlValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 2000,
+				MaxLength = _limits.ExternalLinkUrl,
 				TransformedValue = (s) => {
 			        Uri absoluteUri;
 			        // When the service yields no absolute URI the input is kept unchanged, and
@@ -160,7 +175,7 @@
 					return true;
 				}
 
-				return transformedValue.Length <= 2000 && _urlValidationService.UrlIsValid (transformedValue);
+				return FitsMaxLength (validator, transformedValue) && _urlValidationService.UrlIsValid (transformedValue);
 			};
 
 			return validator;
@@ -174,19 +189,29 @@
 		public CardPropertyValidator<string> CommentValidator ()
 		{
 			var validator = new CardPropertyValidator<string> {
-				MaxLength = 4000,
+				MaxLength = _limits.Comment,
 				TransformedValue = HtmlUtility.AsHtml,
 			};
 
 			validator.IsValid = (newText) => {
-				// MaxLength is read at call time, so changing it on the returned validator changes
-				// the limit; a null limit makes every comment invalid, and an empty comment always
-				// fails.
-				var maxLength = validator.MaxLength;
-				return maxLength != null && validator.TransformedValue (newText).Length <= maxLength && !string.IsNullOrEmpty (newText);
-			};
-
-			return validator;
+				// MaxLength is read at call time, as in every validator here, so changing it on the
+				// returned validator changes the limit; a null limit makes every comment invalid, and
+				// an empty comment always fails.
+				return FitsMaxLength (validator, validator.TransformedValue (newText)) && !string.IsNullOrEmpty (newText);
+			};
+
+			return validator;
+		}
+
+		/// <summary>
+		/// True when an already transformed value fits the validator's MaxLength as it stands when
+		/// IsValid runs, so a caller may tighten or loosen the limit on the returned validator. A
+		/// null MaxLength fits nothing.
+		/// </summary>
+		private static bool FitsMaxLength (CardPropertyValidator<string> validator, string transformedValue)
+		{
+			var maxLength = validator.MaxLength;
+			return maxLength != null && transformedValue.Length <= maxLength;
 		}
 
 		public DateValidator DateValidator ()
@@ -231,4 +256,53 @@
 			return (value >= MinValue && value <= MaxValue);
 		}
 	}
+
+	/// <summary>
+	/// Starting MaxLength for each card field validator built by CardValidationService. Every
+	/// property defaults to the limit the validators have always used; set one to give that
+	/// field's validators a different starting limit. Limits apply to the transformed value, as
+	/// the validators measure it.
+	/// </summary>
+	public class CardFieldLimits
+	{
+		public CardFieldLimits ()
+		{
+			Title = 255;
+			Description = 20000;
+			Size = 9;
+			Tags = 2000;
+			BlockReason = 255;
+			ExternalId = 50;
+			ExternalSystemName = 255;
+			ExternalLinkUrl = 2000;
+			Comment = 4000;
+		}
+
+		public int Title { get; set; }
+
+		/// <summary>
+		/// Measured after HtmlUtility.AsHtml, not on the typed text.
+		/// </summary>
+		public int Description { get; set; }
+
+		public int Size { get; set; }
+
+		public int Tags { get; set; }
+
+		public int BlockReason { get; set; }
+
+		public int ExternalId { get; set; }
+
+		public int ExternalSystemName { get; set; }
+
+		/// <summary>
+		/// Measured on the absolute URI when one can be formed, otherwise on the text as typed.
+		/// </summary>
+		public int ExternalLinkUrl { get; set; }
+
+		/// <summary>
+		/// Measured after HtmlUtility.AsHtml, not on the typed text.
+		/// </summary>
+		public int Comment { get; set; }
+	}
 }
